The cave page interprets the stored retreat record in two separate places, once when it refreshes and once when it prepares the prompt offering to end a finished study. Both spell out the same emptiness check, field splitting and model lookup, so a change to how the record is read could easily reach only one. Have that knowledge live once, with texts, prompts and behaviour unchanged.

FreshUI and DoMoveInScreen each fetch the dongfu_canwu_info prop, test its propVal for emptiness, split it on '#' with empty entries removed, take the first field as an id and ask dictPlayerDongfuCanwu for the model. The sequences match statement for statement. The only real difference is what follows: FreshUI goes on to use the begin day and the type, while DoMoveInScreen only wants the model, for its name in the prompt. The layout of the record is therefore written down twice, and nothing ties the two copies together.

I want one private method that answers "is there a retreat record, and what does it say", returning a bool and handing back the split fields and the model. The bool replaces the negated emptiness test in both callers. Another route is to have FreshUI remember the model next to canwuOk, so that DoMoveInScreen need not read the prop at all. That adds a second piece of state to be cleared and kept in step with the flag, and it changes when the prop is read. A shared reader with no state of its own is the smaller step. DoMoveInScreen receives a fields array it does not use, which I accept in exchange for a single reader.

Take the value "7#100#canwu". Today both methods split it into "7", "100" and "canwu" and look up the model for "7"; FreshUI then takes "100" as beginDay and "canwu" as type. With the shared method both callers get the same three fields and the same model, and FreshUI still reads positions 1 and 2 itself. For an empty propVal, both methods skip their block today; afterwards the method returns false before splitting anything, and both blocks are skipped just the same.

A short record such as "7#100" deserves care. FreshUI looks up the model and then fails on reading position 2, whereas the lookup in DoMoveInScreen needs only the first field. I keep the shared method free of any minimum-length check, since adding one would turn that failure into a silent skip, which is a behaviour change and not part of this cleanup. The remark about needing three fields stays in FreshUI, where those positions are read, and the description of the id#beginDay#type layout moves to the method that does the splitting. The out values are set to defaults first so the early return compiles, and the locals are declared ahead of the call in the plain older style.

No public member changes, so MainPage moving this sub-page in is unaffected, and so are the tests that click the cave buttons and read biguanTime. Those tests already exercise the refresh with a running retreat. What is worth pinning down besides is that an empty record leaves biguanTime blank, and that moving in with a finished study still shows the prompt with the model's name.

@@ -258,20 +258,34 @@
         FreshUI();
     }
     /// <summary>
-    /// Reads dongfu_canwu_info as id#beginDay#type and converts day counts using 360-day years and
+    /// Reads dongfu_canwu_info as id#beginDay#type, dropping empty fields, and looks up the model
+    /// for the id. Returns false when the prop is empty, which means no retreat is recorded.
+    /// </summary>
+    bool TryGetCanwuInfo(out string[] canwuInfo, out DictPlayerDongfuCanwu.Model canwuModel)
+    {
+        canwuInfo = null;
+        canwuModel = default(DictPlayerDongfuCanwu.Model);
+        GrowPlayerProp prop = GrowFun.Ins.growFullPlayer.instPlayerProps[PlayerPropName.dongfu_canwu_info];
+        if (string.IsNullOrEmpty(prop.instPlayerProp.propVal))
+        {
+            return false;
+        }
+        canwuInfo = CommonUtil.GetSplitString(prop.instPlayerProp.propVal, '#', StringSplitOptions.RemoveEmptyEntries);
+        canwuModel = DictDataManager.Instance.dictPlayerDongfuCanwu.GetModel(canwuInfo[0]);
+        return true;
+    }
+    /// <summary>
+    /// Fills the page from the player props and converts day counts using 360-day years and
     /// 30-day months: 400 days gives 400/360 = 1 year, 400%360/30 = 1 month, 400%360%30 = 10 days.
     /// </summary>
     void FreshUI()
     {
         ResetProduceData();
-        GrowPlayerProp prop = GrowFun.Ins.growFullPlayer.instPlayerProps[PlayerPropName.dongfu_canwu_info];
-        if (!string.IsNullOrEmpty(prop.instPlayerProp.propVal))
-        {
-            // Empty fields are dropped before indexing, and at least three remaining fields are
-            // needed for the indexes below.
-            string[] canwuInfo = CommonUtil.GetSplitString(prop.instPlayerProp.propVal, '#', StringSplitOptions.RemoveEmptyEntries);
-            string canwuId = canwuInfo[0];
-            DictPlayerDongfuCanwu.Model canwuModel = DictDataManager.Instance.dictPlayerDongfuCanwu.GetModel(canwuId);
+        string[] canwuInfo;
+        DictPlayerDongfuCanwu.Model canwuModel;
+        if (TryGetCanwuInfo(out canwuInfo, out canwuModel))
+        {
+            // At least three fields are needed for the indexes below.
             string beginDay = canwuInfo[1];
             string type = canwuInfo[2];
             long bday = long.Parse(beginDay);
@@ -350,12 +364,10 @@
         FreshUI();
         if (canwuOk)
         {
-            GrowPlayerProp prop = GrowFun.Ins.growFullPlayer.instPlayerProps[PlayerPropName.dongfu_canwu_info];
-            if (!string.IsNullOrEmpty(prop.instPlayerProp.propVal))
-            {
-                string[] canwuInfo = CommonUtil.GetSplitString(prop.instPlayerProp.propVal, '#', StringSplitOptions.RemoveEmptyEntries);
-                string canwuId = canwuInfo[0];
-                DictPlayerDongfuCanwu.Model canwuModel = DictDataManager.Instance.dictPlayerDongfuCanwu.GetModel(canwuId);
+            string[] canwuInfo;
+            DictPlayerDongfuCanwu.Model canwuModel;
+            if (TryGetCanwuInfo(out canwuInfo, out canwuModel))
+            {
 
 
                 UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", "已成功参悟《"+canwuModel.name+ "》,是否结束闭关？", (bool bo) =>
